Closing content grids behaves differently depending on which menu entry closes them. Going home fades the line-up grid out, but opening the social panel flips it to 90 degrees instead, so it is left edge-on with full opacity. Opening it again afterwards can show nothing. The social panel also fades in on top of whatever grid is still open and only hides that grid afterwards. Some flips are started but never finished on screen. Every grid should close the same way whichever handler closes it, and the social panel should appear only once the other grids are gone.

Two handlers in this partial class close the content grids: `OnTapGestureRecognizerTappedHome` and `OnTapGestureRecognizerTappedSocial`. Each has its own copy of the "if visible, animate, then hide" blocks, and the copies have drifted apart. The home handler fades `gridLineUp` and `gridSocials` to opacity 0 and flips `gridDJs` and `gridAbout` to RotationY 90. The social handler flips all three of `gridAbout`, `gridDJs` and `gridLineUp`, and awaits none of those flips.

The `gridLineUp` mismatch is the real bug. After home closes it, the grid has opacity 0 and its rotation untouched. After the social panel closes it, it has RotationY 90 and opacity still at 1. The handler that opens the line-up again lives elsewhere in the class. Whatever it does, it must already recover from the home path's end state, because going home is the common way out. If it restores opacity, it probably does not also undo a 90-degree flip, so the grid comes back edge-on and looks empty. Only one of the two end states is known to be safe, and that is the one the home handler produces.

Example: the line-up is open and the user taps the social entry. Today the menu slides back and `gridSocials` becomes visible and fades in over 100 ms while `gridLineUp` is still on screen underneath. Only then is `gridLineUp.RotateYTo(90, 200)` started. `IsVisible = false` is set on the same tick, so the flip is never seen. The grid is left at RotationY 90 and opacity 1.

After the fix, the same tap slides the menu back and resets the hamburger icons. The line-up then fades to 0 over 100 ms with `Easing.SinInOut` and is hidden. Only after that is `gridSocials` made visible and faded in. The line-up ends at opacity 0 with its rotation unchanged, exactly as when going home.

The un-awaited flips are a second symptom of the same drift. In the home handler, `gridDJs.RotateYTo(90, 200)` is fired and forgotten, and a comment admits it differs from `gridAbout`, which waits for its flip. The same happens for `gridAbout` and `gridDJs` in the social handler. The animation runs on an element that is already invisible, so the user sees a grid vanish instantly. The rotation still lands on 90 afterwards, so the end state matches, but the transition the code asks for is never shown.

I could patch each divergent block in place: change the social handler's line-up flip into a fade and add `await` in three spots. That leaves two copies to drift again next time a grid is added or its animation changes. Instead I want one private method, in the same lowercase Spanish style as `cargarDJs`, that hides whichever of the content grids is open. It uses one fixed animation per grid and waits for each animation before clearing `IsVisible`. Both handlers call it.

The home handler also has to close `gridSocials`, but the social handler must not close the panel it is about to show. So the method takes a boolean that says whether the social panel is included. The order matches what home does today: DJs, socials, about, line-up. Each block awaits its animation, as the existing `gridSocials`, `gridAbout` and `gridLineUp` blocks in the home handler already do. The per-grid animations are the home handler's: a flip for DJs and about, and a fade with `Easing.SinInOut` for socials and line-up.

In the home handler, the whole run of grid blocks, with the apologetic comment about `gridDJs`, becomes one awaited call with the social panel included. The menu slide, the overlay fade and the zero-duration icon rotations before it stay as they are. The one visible difference on this path is that the DJ grid now plays its 200 ms flip before disappearing, instead of vanishing at once.

The social handler needs a small restructuring. When the panel is closed, it still slides the menu back, hides `gridopaci` and snaps `lblHamburguerMenu` and `lblHamburguerMenu3` back. It then closes the other grids and waits, and only then sets `gridSocials.IsVisible = true` and fades it to 1. The comment about opacity 0 being left by the home handler moves with that line and stays true. The Facebook reload check on `lblFacebookLineUpInactive` is untouched. Today the other grids are hidden even when the panel is already open. To keep that, the closed-panel branch gets an `else` that only calls the new method without the socials. The header comment of the handler is rewritten to describe both branches.

Edge cases. If no grid is open, every check fails and the method returns at once, as the inline blocks did. If a grid is already at RotationY 90 or opacity 0, awaiting the animation finishes immediately and costs nothing. Several grids open at once are closed one after another rather than all at once. That matches home's existing sequential awaits for socials, about and line-up. The handlers are `async void` event handlers, so the extra awaiting delays only the rest of the handler, not the caller. `cargarDJs` is awaited elsewhere in the class and does not change.

Nothing callers depend on is renamed. `MainPage` keeps its constructor and its existing handler names, which the XAML probably binds to. The new method is private. The social-button handlers, exit and share are outside this problem and stay as they are.

A test should pin down the end states. With `gridLineUp` visible, run the social handler, then check that it is hidden with opacity 0 and an unchanged RotationY. Do the same through the home handler and expect identical values. With `gridDJs` visible, run either handler and check that RotationY is 90 by the time the handler's task completes, not some value in between. Finally, check that `gridSocials` becomes visible only after every other grid is already hidden.

@@ -46,6 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Hides every open content grid, always with the same animation per grid, and waits for
+        /// each animation to finish before clearing IsVisible. Home and the social panel both close
+        /// grids through here, so a grid ends in the same state whichever handler closed it. The
+        /// social panel itself is only closed when incluirSocials is true.
+        /// </summary>
+        private async Task ocultarGrids(bool incluirSocials)
+        {
+            if (gridDJs.IsVisible)
+            {
+                await gridDJs.RotateYTo(90, 200);
+                gridDJs.IsVisible = false;
+            }
+
+            if (incluirSocials && gridSocials.IsVisible)
+            {
+                await gridSocials.FadeTo(0, 100, Easing.SinInOut);
+                gridSocials.IsVisible = false;
+            }
+
+            if (gridAbout.IsVisible)
+            {
+                await gridAbout.RotateYTo(90, 200);
+                gridAbout.IsVisible = false;
+            }
+
+            if (gridLineUp.IsVisible)
+            {
+                await gridLineUp.FadeTo(0, 100, Easing.SinInOut);
+                gridLineUp.IsVisible = false;
+            }
+        }
+
         private async void OnTapGestureRecognizerTappedHome(object sender, EventArgs args)
         {
             // The overlay fade is not awaited, so it runs alongside the menu slide back to x=0.
@@ -58,51 +91,30 @@
             await lblHamburguerMenu.RotateTo(0, 0, null);
             await lblHamburguerMenu4.RotateTo(0, 0, null);
 
-            if (gridDJs.IsVisible)
-            {
-                // The flip is started but not awaited, so IsVisible is cleared at once, unlike
-                // gridAbout below, which waits for its flip.
-                gridDJs.RotateYTo(90, 200);
-                gridDJs.IsVisible = false;
-            }
-
-
-
-            if (gridSocials.IsVisible)
-            {
-                await gridSocials.FadeTo(0, 100, Easing.SinInOut);
-                gridSocials.IsVisible = false;
-            }
-
-            if (gridAbout.IsVisible)
-            {
-                await gridAbout.RotateYTo(90, 200);
-                gridAbout.IsVisible = false;
-            }
-
-            if (gridLineUp.IsVisible)
-            {
-                await gridLineUp.FadeTo(0, 100, Easing.SinInOut);
-                gridLineUp.IsVisible = false;
-            }
+            await ocultarGrids(true);
         }
 
         private async void OnTapGestureRecognizerTappedSocial(object sender, EventArgs args)
         {
-            // The menu close and panel fade-in run only when the social panel is closed. The other
-            // grids are hidden whether or not it was already open.
+            // The menu close and panel fade-in run only when the social panel is closed, and the
+            // other grids are hidden before the panel appears. When it is already open, only the
+            // other grids are hidden.
             if(!gridSocials.IsVisible)
             {
                 gridopaci.FadeTo(0, 150, Easing.Linear);
                 await gridMenu.TranslateTo(0, 0, 150, null);
                 gridopaci.IsVisible = false;
+
+                await lblHamburguerMenu.RotateTo(0, 0, null);
+                await lblHamburguerMenu3.RotateTo(0, 0, null);
+
+                // Any other open grid is closed first, so the panel never fades in on top of a
+                // grid that is still on screen.
+                await ocultarGrids(false);
+
                 // The panel is made visible before fading to opacity 1, since the home handler
                 // leaves it at opacity 0.
                 gridSocials.IsVisible = true;
-
-                await lblHamburguerMenu.RotateTo(0, 0, null);
-                await lblHamburguerMenu3.RotateTo(0, 0, null);
-
                 await gridSocials.FadeTo(1, 100, Easing.SinInOut);
                 // A hidden Facebook inactive label means Facebook is the selected network, so its
                 // link is reloaded. Otherwise the web view keeps its current source.
@@ -111,25 +123,10 @@
                     webview1.Source = App.Database.GetLinkFacebook();
                 }
             }
-
-            if (gridAbout.IsVisible)
-            {
-                gridAbout.RotateYTo(90, 200);
-                gridAbout.IsVisible = false;
-            }
-
-            if (gridDJs.IsVisible)
-            {
-                gridDJs.RotateYTo(90, 200);
-                gridDJs.IsVisible = false;
-            }
-            if (gridLineUp.IsVisible)
-            {
-                gridLineUp.RotateYTo(90, 200);
-                gridLineUp.IsVisible = false;
-            }
-
-
+            else
+            {
+                await ocultarGrids(false);
+            }
         }
 
         private async void OnTapGestureRecognizerBtnFacebook(object sender, EventArgs args)
